The wash (shuffle) button in the tile-matching panel does nothing today. Pressing it only shows the "道具数量不足" tip, as the other two tool buttons do. A player stuck with the same icons buried under each other has no way out except to fail. The wash tool should really reshuffle the icons of the tiles still on the board, a limited number of times per game (once to start with). After that it should fall back to the existing tip. Tiles already taken, copies in the bar and copies in flight must not be disturbed, and the icon counts must stay solvable.

Right now OnInit wires BtnOut, BtnRe and BtnWash to the same lambda body, CodeHelper.SimpleTips("道具数量不足"). The comment above them says the three tool buttons only show a fixed tip and change no state. So the panel draws a shuffle button that can never be used. The tip text says the player has too few of that item. That is true today, but only because the count is always zero. I want BtnWash to do its job. The other two buttons stay as they are, because undo and move-out touch the bar and the flights and deserve their own change.

First, what "shuffle" must mean in this panel. A tile's identity for matching is only the sprite on its child named icon. InitData sets that sprite from AtlasManager, and both the click handler and CheckDelete compare by sprite.name. The covering structure lives in BtnTools.tmpUP and tmpDown and is keyed by tile name. Icons have nothing to do with it. So a shuffle only has to move sprites between tiles. Swapping which Image holds which sprite leaves tmpUP, tmpDown and the shader state from CheckTop untouched. Nothing needs to call CheckTop afterwards.

Which tiles take part matters. The click handler calls obj.SetActive(false) on the clicked tile at once. Later the OnComplete of its flight looks at that same obj's icon sprite name to work out the landing index. If a shuffle touched hidden tiles, a copy already flying would land by the wrong icon and be inserted next to the wrong group. I will only gather tiles where activeSelf is true. Hidden tiles keep their sprites, flights stay consistent, and I do not have to block the button while tweens has entries.

Keeping the game solvable follows from that choice. InitData deals six each of icons 1, 2 and 3, and clears happen in threes. So the count of each icon across board, bar and flights is always a multiple of three. A permutation of the sprites already on active tiles keeps that multiset exactly. No icon count changes, so no triple can become impossible. This is also why I will not rerun InitData to "shuffle". It builds a fresh list of 18 numbers and gives them to every tile in btns, hidden ones included. It also calls obj.SetActive(true) on each tile. That would bring taken tiles back and break the counts against what is already in the bar.

For the permutation itself I use a Fisher–Yates pass over a list of the sprites. I take them with Select over the gathered Image components, since System.Linq is already imported. Then I walk from the last index down to 1, swap with r.Next(i+1), and write the sprites back in order. InitData builds its order with random inserts into a growing list. That is fine for dealing from nothing, but here I already have the items, and a swap pass is the simple unbiased way. I build a local Random as InitData does. The shuffle happens long after init, so the two generators will not share a seed tick in practice. I collect the tiles with btns.ForEach, the same QFramework extension the file already uses on the dictionary.

The method returns a bool. With fewer than two active tiles there is nothing to mix, so it returns false. The button then does not use up a wash. It shows a separate tip, "没有可以洗的牌", so the player is not told they lack the item when they simply have nothing to shuffle. With two or more tiles it returns true even if the random pass happens to give the same order. A wash was spent honestly, and forcing a different order would bias the result.

The limit per game is a constant, WashTimes, set to 1, plus a counter, washLeft. The field starts at WashTimes. I also reset it in OnInit next to the mData assignment, so a panel that is initialised again starts with a full count. OnInit is where the tiles are dealt, so that is the natural start of a game. The BtnWash lambda checks washLeft first. At zero or less it shows the same "道具数量不足" tip as today, so once the wash is spent the button behaves exactly as it always has. Otherwise it calls the shuffle and only decrements when the shuffle reports success.

One worked example. Say the board still has five active tiles with icons 1, 1, 2, 3, 3 in btns order, and a copy of icon 2 is flying to the bar. Today, pressing BtnWash shows the tip and the five tiles keep 1, 1, 2, 3, 3. With the change, the first press might leave them as 3, 1, 2, 1, 3. The multiset is still two 1s, one 2 and two 3s, and washLeft drops from 1 to 0. The flying copy's source tile is inactive, so it still lands by icon 2. A second press shows "道具数量不足" and the five sprites stay as they are.

A second example covers the edge. Only one tile is left active and washLeft is 1. The shuffle gathers one Image and returns false at once. The player sees "没有可以洗的牌", and washLeft stays 1. With zero active tiles the result is the same. In practice that state either ends in CheckEnd closing the panel or leaves the player with a bar problem that a shuffle could not fix anyway.

I also weighed the failure state. When the bar holds seven live copies, CheckDelete opens the NoticeTips panel, and its okCommand closes this one. Pressing wash behind that notice would mix the board but cannot empty the bar. It is harmless, and guarding against it would mean tracking whether the notice is open, which this panel does not do. I leave it alone. Clearing effects need no special case either: the shuffle never reads or writes listUse.

Some comments become false and need mending. The header says nothing about the tools. I add a sentence that the wash tool redeals the icons of the tiles left on the board a limited number of times per game, and that the other two tools only show a tip. The comment in OnInit claims all three buttons change no state. It will now speak of BtnOut and BtnRe only, and a new comment above BtnWash will describe the limit and the fallback tip.

Nothing callers rely on changes shape. The panel is still opened with OpenUI<UI_Sheep>() and no data. The public members, Name and the serialized buttons stay as they are. The only visible difference is what BtnWash does on its first press in a game, plus the new tip when there is nothing to shuffle. BtnOut and BtnRe still show the old tip.

A test should pin down a few things. After one wash, the sorted list of sprite names on active tiles equals the list before. Sprites on inactive tiles are untouched. A second wash in the same game changes no sprite. With fewer than two active tiles, a wash changes nothing and still leaves one wash available for later. A run that clicks a tile, washes while its copy flies, and then lets it land should put the copy next to its own icon group in listUse.

@@ -5,7 +5,8 @@
  * is inserted into listUse and CheckDelete clears any run of three; other flights are paused
  * during the insert and resumed afterwards. Clearing every tile, the bar and all flights closes
  * the panel and sends CMD_Evolve, while seven live copies in the bar show a failure notice whose
- * okCommand closes this panel.
+ * okCommand closes this panel. The wash tool deals the icons of the tiles left on the board out
+ * again, a limited number of times per game; the other two tools only show a tip.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         /// </summary>
         private List<Tweener> tweens = new List<Tweener>();
 
+        /// <summary>
+        /// How many times BtnWash may shuffle the board in one game.
+        /// </summary>
+        private const int WashTimes = 1;
+        /// <summary>
+        /// Shuffles still left in this game; reset to WashTimes in OnInit.
+        /// </summary>
+        private int washLeft = WashTimes;
+
         protected override void ClearUIComponents()
         {
             BtnClose = null;
@@ -90,12 +100,13 @@
         protected override void OnInit(IUIData uiData = null)
         {
             mData = uiData as UI_SheepData ?? new UI_SheepData();
+            washLeft = WashTimes;
 
             InitStartGroup();
             
             BtnClose.onClick.AddListener(CloseSelf);
             
-            // The three tool buttons only show a fixed tip and change no state.
+            // BtnOut and BtnRe only show a fixed tip and change no state.
             BtnOut.onClick.AddListener(() =>
             {
                 CodeHelper.SimpleTips("道具数量不足");
@@ -106,9 +117,21 @@
                 CodeHelper.SimpleTips("道具数量不足");
             });
             
+            // BtnWash shuffles the board while washes are left, then falls back to the same tip.
+            // A press with nothing to shuffle does not use up a wash.
             BtnWash.onClick.AddListener(() =>
             {
-                CodeHelper.SimpleTips("道具数量不足");
+                if(washLeft<=0)
+                {
+                    CodeHelper.SimpleTips("道具数量不足");
+                    return;
+                }
+                if(!ShuffleTiles())
+                {
+                    CodeHelper.SimpleTips("没有可以洗的牌");
+                    return;
+                }
+                washLeft--;
             });
         }
 
@@ -240,6 +263,44 @@
             });
         }
 
+        /// <summary>
+        /// Deals the icons of the tiles still on the board out again in random order. Hidden tiles
+        /// keep theirs, because a copy in flight reads the icon of the tile it came from when it
+        /// lands. Only icons already on the board are moved, so each icon's count stays the same.
+        /// Returns false when fewer than two tiles remain, so there is nothing to mix.
+        /// </summary>
+        private bool ShuffleTiles()
+        {
+            var tiles = new List<Image>();
+            btns.ForEach(e =>
+            {
+                if(e.Value.activeSelf)
+                {
+                    tiles.Add(e.Value.transform.Find("icon").GetComponent<Image>());
+                }
+            });
+            if(tiles.Count<2)
+            {
+                return false;
+            }
+
+            var sprites = tiles.Select(icon => icon.sprite).ToList();
+            Random r = new Random();
+            // Fisher-Yates: every order of the remaining icons is equally likely.
+            for(int i=sprites.Count-1;i>0;i--)
+            {
+                var j = r.Next(i+1);
+                var tmp = sprites[i];
+                sprites[i] = sprites[j];
+                sprites[j] = tmp;
+            }
+            for(int i=0;i<tiles.Count;i++)
+            {
+                tiles[i].sprite = sprites[i];
+            }
+            return true;
+        }
+
         private void CheckDelete()
         {
             // Scans for the first run of three identical icons next to each other. Matching icons
